When the property grid on the Voltage Alarm sheet refuses the settings it is given, nothing tells the user. The sheet opens as if all were well, and whatever the grid holds at that moment can be taken for the current selection's alarm values. For voltage alarm settings that is a bad thing to misread.

Please have the sheet show a visible notice when this happens, with the reason available on hover. The notice should go away once settings are accepted again. A refusal must still not stop the sheet from being selected.

SheetSelected first attaches the incoming data to the view model, then assigns that view model to pgSettings.SelectedObject inside a try block, and finally calls the base selection logic. The catch takes every Exception and has an empty body. The comment above it gives the purpose: the sheet has to reach the base call even if the grid rejects the object. That purpose is sound, but the failure leaves no trace anywhere the user can see.

The cost lies in what the user concludes. After a refusal the grid may be empty, partly filled or still holding rows from an earlier selection; which of these it is depends on how the grid behaves when the assignment throws, and I would have to check that. In each case the sheet looks like a normal Voltage Alarm sheet, so a stale or missing value can be read as the real one. What is missing is a signal on the sheet itself.

I want that signal to be passive. A message box from the catch block would be shorter to write, but SheetSelected runs each time the tab comes to the foreground, so a modal dialog would interrupt the user on every visit to a failing sheet and hold up the base call until it is dismissed. Letting the exception escape is worse, because it removes the guarantee the existing comment describes. A label on the sheet avoids both: it stays for as long as the problem does and asks for no click.

The label carries a fixed sentence saying that the settings could not be shown and that the values below may not belong to the current selection. I say "may" deliberately, since I do not know what the grid retains. The exception's own message goes into a tooltip on the label. It is useful to whoever investigates, but it can be long or technical, and in the main text it would crowd out the one thing the user needs to know. If an exception has an empty message, no tooltip appears and the sentence still stands alone.

Two cases show the difference. Suppose the assignment throws an InvalidOperationException whose message is "Duplicate property". Today the empty catch discards it, the base call runs, and the sheet gives no hint. With the change the catch passes "Duplicate property" on as the tooltip, the label becomes visible, and the base call runs just as before. Now suppose the next selection is accepted. Today that simply assigns the object. With the change the line after the assignment also hides the label, so an old warning does not hang over good values.

Where the hiding happens matters. I put it after the assignment and inside the try, so it is reached only when the grid has taken the object. Hiding the label before the attempt would make it disappear and reappear on each repeated failure. If SetModel itself throws, the exception still leaves the method as it does now, because that call sits ahead of the try; I leave that alone, since the request concerns the grid's refusal.

Placement needs some care because pgSettings is not created in this sheet's InitializeComponent and its layout is probably decided in the base class. I dock the label to the top and bring it to the front when it is shown, so the grid cannot hide it however it is laid out. The drawback is that the label may cover the grid's first rows while it is visible. I accept that, because those are precisely the values the user should not trust at that moment. At the sheet's designed width of 471 the sentence probably wraps, so I give the label a height of 36 to leave room for two lines.

The components field is null today, although its comment describes it as the container that helps controls manage their lifetime. A ToolTip is a component and not a child control, so it belongs there, and InitializeComponent now creates the container and hands it to the tooltip. The label joins the sheet's Controls in the usual way and starts out invisible, so a sheet that never meets a refusal looks as it does now.

The comment above the try has to change too. It says the exception is swallowed, which is no longer the full story once the reason reaches the user. The ordering it protects is unchanged, and so is SheetSelected's signature, so callers need no adjustment. The notice is plain English held in a constant; if the sheet texts are translated elsewhere, this sentence would need to follow later.

A test should pin down three things: a refused object makes the label visible with the exception message as its tooltip, a refused object still lets the base selection logic run, and an accepted object afterwards hides the label. The test has to host the sheet in a form that is actually shown, because Visible on a child control reads false while its parent is hidden. It is also worth checking by eye that nothing in the base selection logic raises another control above the label.

@@ -20,6 +20,12 @@
         /// The name of the sheet.
         /// </summary>
         private const string CSheetName = "VoltageAlarm";
+
+        /// <summary>
+        /// The notice shown when the grid does not accept the voltage alarm settings.
+        /// </summary>
+        private const string CBindFailureText = "The voltage alarm settings could not be shown. "
+            + "The values below may not belong to the current selection.";
         #endregion
 
         #region Component Designer generated code
@@ -27,6 +33,16 @@
         /// The container that we pass to various controls to help them manage their lifetime
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The notice that is visible while the grid does not show the current settings.
+        /// </summary>
+        private System.Windows.Forms.Label lblBindFailure;
+
+        /// <summary>
+        /// Gives the reason for the failure when the user hovers over the notice.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttBindFailure;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -47,7 +63,22 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.lblBindFailure = new System.Windows.Forms.Label();
+            this.ttBindFailure = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            //
+            //lblBindFailure
+            //
+            this.lblBindFailure.BackColor = System.Drawing.SystemColors.Info;
+            this.lblBindFailure.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblBindFailure.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblBindFailure.Name = "lblBindFailure";
+            this.lblBindFailure.Padding = new System.Windows.Forms.Padding(4);
+            this.lblBindFailure.Size = new System.Drawing.Size(471, 36);
+            this.lblBindFailure.Text = CBindFailureText;
+            this.lblBindFailure.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblBindFailure.Visible = false;
             //
             //VoltageAlarm
             //
@@ -55,6 +86,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = CSheetName;
             this.Size = new System.Drawing.Size(471, 395);
+            this.Controls.Add(this.lblBindFailure);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -74,6 +106,20 @@
 
             // Create the view model.
             this.ef = new ViewModel.VoltageAlarm();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tell the user that the grid did not accept the voltage alarm settings.
+        /// </summary>
+        /// <param name="reason">The text to show when hovering over the notice.</param>
+        private void ShowBindFailure(string reason)
+        {
+            this.ttBindFailure.SetToolTip(this.lblBindFailure, reason);
+            this.lblBindFailure.Visible = true;
+            // The grid must not hide the notice, even if the notice then covers its first rows.
+            this.lblBindFailure.BringToFront();
         }
         #endregion
 
@@ -112,14 +158,17 @@
             // The model must be attached before the grid is bound, so the grid reads the new data
             // rather than the previous selection.
             this.ef.SetModel<Model.VoltageAlarm>(data);
-            // Any exception from binding the grid is swallowed, so the sheet still reaches the
-            // base selection logic even if the grid rejects the object.
+            // Any exception from binding the grid is shown as a notice and goes no further, so the
+            // sheet still reaches the base selection logic even if the grid rejects the object.
             try
             {
                 this.pgSettings.SelectedObject = this.ef;
+                // The grid took the object, so a notice from an earlier selection is outdated.
+                this.lblBindFailure.Visible = false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.ShowBindFailure(ex.Message);
             }
 
             // The base call runs last, after the grid already shows the current view model.
